An accommodation record says which bed a patient holds and from when to when, but the entity treats its two dates as unrelated values. A stop date earlier than the start date passes the entity's own validation, and the entity has no answer for how many nights a stay lasted, whether two stays clash over a bed or a patient, or when a bed comes free. Reject reversed dates on records that are not deleted, and let callers ask those questions of records they already hold, with one consistent rule for handover days, open stays and deleted rows.

The entity holds everything needed to describe a stay: PatientFK, HospitalBedsFK, a required DateStarted and a nullable DateStopped. What it lacks is any relation between those values. Each date carries attributes for its label, data type and display format, and DateStarted is also marked as required. All of these look at one property at a time, so none of them can notice that the stop lies before the start.

Take a row with DateStarted 10-Mar-2024 and DateStopped 7-Mar-2024. Under the present attributes both values are well-formed dates and the entity raises no objection. With the new rule, validating the same object yields one result, "Date Stopped cannot be earlier than Date Started", attached to DateStopped so that a form can show it beside the right field. With DateStopped on 10-Mar-2024 or left empty, it yields nothing.

I use IValidatableObject for this because the class already relies on the DataAnnotations namespace, and that interface is its standard place for a rule spanning several properties. A custom attribute on DateStopped would have to reach DateStarted through the validation context, which is more machinery for one comparison. The rule takes effect wherever the model is validated, which probably includes MVC form binding. Code that writes a row without validating it is not stopped, and I leave that path as it is.

Deleted rows are exempt from the check. A row saved earlier with reversed dates should still be removable, and forcing someone to invent a plausible stop date just to mark the record deleted would make the data worse. For a row that stays live, the next validated save does demand that the dates are put right, and that is the intended difference.

The second half is the stay itself. I count in nights: the stay includes DateStarted and excludes DateStopped. Both dates display as dd-MMM-yyyy, and the save code passes both through Utils.ToDateString, so the day is the meaningful unit. I therefore drop the time of day before every comparison. Otherwise a stray 14:30 on one record could turn an ordinary handover into a clash.

Excluding the stop day is what makes handovers work. Suppose one stay in bed 12 runs from 1-Mar-2024 to 5-Mar-2024 and another patient starts in that bed on 5-Mar-2024. The overlap test asks whether each start is strictly before the other's end; 5 March is not before 5 March, so there is no conflict. Move the second start to 4-Mar-2024 and both comparisons hold, so the answer is SameBed. With inclusive ends, every normal handover would be reported.

An empty DateStopped means the patient is still there. I represent the end as the largest date, which lets an open stay use the same comparisons as a closed one. That value must never leak into a count, so there is no plain length for an open stay: callers give a cut-off day or a date window, and the count is clipped to it. The stay from 1 to 5 March gives 4 nights when counted up to 10 March, and 2 nights in a window from 3 to 10 March.

A stay that starts and stops on the same day holds zero nights. I do not round it up to one, because whether a day case is charged as a full day is a billing decision that the entity has no business making. Reversed rows also give zero nights. They never count as overlapping either, since the overlap formula alone could report a clash from dates that make no sense.

Two kinds of clash matter and they call for different responses: two patients in one bed, or one patient in two beds. A plain boolean would throw that distinction away, so the comparison returns a small flags enum, and both flags can be set for a duplicate entry. These are answers and not validation failures, because a patient may legitimately keep one bed while being treated in another, and validating a single object has no other rows to compare with unless it queries the database.

A record must not clash with itself. A typical check compares an edited copy with rows loaded from the database, so reference equality is not enough, and a shared EntryID above zero also counts as the same row. New records all have EntryID 0, so the positive test is essential; without it two unsaved stays would wrongly be taken for one. Keys below 1 never match, in line with how HospitalBedsFK already treats such values as having no bed.

The questions about many stays take a sequence and do no loading. The existing static methods here build EXEC commands, and a new query would need a procedure or parameters that I would only be guessing at. The cost is that the answer is only as complete as the list: the existing fetch of all accommodations uses the default page number and page size, so a caller checking a bed has to bring enough rows. I say so in the comments.

Finding when a bed comes free deserves some care. I walk the bed's stays in order of start day and move the candidate day to the end of each stay that holds it. With stays from 1 to 5 March and 5 to 9 March, asking from 3 March moves first to the 5th and then to the 9th. An open stay that holds the candidate day gives null, because no date can be promised. The result is the first free day, and a later booking may still follow it, so a caller planning a longer stay should also check for conflicts.

Everything new is a method, apart from the nested enum, so no property joins the entity and nothing extra is offered for column mapping. The existing members keep their names and signatures, and the import of System.Collections.Generic is needed for the sequences and lists. The comments on the keys, the dates and IsDeleted should state the shared rules, since those fields now carry meaning together.

Tests should pin the boundaries: reversed dates give one result on DateStopped, and none once IsDeleted is set; equal dates pass and count zero nights; a shared handover day does not clash while one day earlier does. They should also cover two unsaved rows in the same bed, an edited copy against its stored row, a time of day on either date, back-to-back stays when looking for a free day, and an open stay that returns null there.

@@ -6,9 +6,14 @@
  * for the procedure named by SysDataSP. They always pass the session's user and session values, a
  * search string, and one paging or row-navigation argument. ToString, ToStringJson and ToStringUrl
  * all start from ToStringUrlParameters and reshape its output with Replace calls.
+ * DateStarted and DateStopped are also read together as a stay, counted in nights: the start day is
+ * included and the stop day is not. Validate refuses a stop before the start, and the stay methods
+ * count nights, find clashes and tell when a bed is free. They work on rows already in memory and
+ * run no query.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
@@ -19,7 +24,7 @@
 #pragma warning disable 1591
 
 	[Table("tbPatientAccommodation", Schema = @"dbo")]
-	public class PatientAccommodation
+	public class PatientAccommodation : IValidatableObject
 	{
 		/// <summary>
 		/// These caches are filled on the first successful read and are never cleared. If PatientFK
@@ -45,7 +50,8 @@
 
 		/// <summary>
 		/// This ForeignKey pairs the column with PatientCarePatientFK. A value below 1 makes that
-		/// navigation return null and drops the parameter from ToStringUrlParameters.
+		/// navigation return null and drops the parameter from ToStringUrlParameters. GetConflict
+		/// compares this value to find one patient in two stays at once.
 		/// </summary>
 		[Display(Name = @"Patient")]
 		[Required]
@@ -55,19 +61,27 @@
 
 		/// <summary>
 		/// The same rule applies here: values below 1 give a null HospitalBedsHospitalBedsFK and no
-		/// parameter.
+		/// parameter. Such a row names no bed, so the stay methods never match it to one.
 		/// </summary>
 		[Display(Name = @"Hospital Beds")]
 		[Required]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		public int HospitalBedsFK { get; set; }
 
+		/// <summary>
+		/// First day of the stay. The night that begins on this day is the first one counted. The stay
+		/// methods ignore any time of day.
+		/// </summary>
 		[Display(Name = @"Date Started")]
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[Required]
 		public DateTime DateStarted { get; set; }
 
+		/// <summary>
+		/// Day on which the bed is given up. Its night is not counted, so another stay may start in the
+		/// same bed on this day. Null means that the stay is still open.
+		/// </summary>
 		[Display(Name = @"Date Stopped")]
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -95,6 +109,10 @@
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		public DateTime? UpdatedOn { get; set; }
 
+		/// <summary>
+		/// A deleted row holds no bed, clashes with nothing and is not checked for reversed dates, so
+		/// a wrong row can be deleted without mending it first.
+		/// </summary>
 		[Display(Name = @"Deleted?")]
 		[Required]
 		public bool IsDeleted { get; set; }
@@ -118,6 +136,20 @@
 		public string _ModelName { get {return "PatientAccommodation";} }
 		public string _TableName { get {return "tbPatientAccommodation";} }
 		public string _SelectSQL { get {return "spPatientAccommodation_Select";} }
+
+		/// <summary>
+		/// Checks the two dates against each other, which the attributes on the single properties
+		/// cannot do. The message is attached to DateStopped.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!IsDeleted && HasReversedDates())
+			{
+				yield return new ValidationResult(
+					"Date Stopped cannot be earlier than Date Started",
+					new[] { nameof(DateStopped) });
+			}
+		}
 
 		/// <summary>
 		/// Return entity as a flat string without parent entities.
@@ -216,6 +248,111 @@
 		}
 
 		/// <summary>
+		/// Ways in which two stays can clash. Both flags are set when the same patient is entered
+		/// twice in the same bed for the same nights.
+		/// </summary>
+		[Flags]
+		public enum StayConflict
+		{
+			None = 0,
+			SamePatient = 1,
+			SameBed = 2
+		}
+
+		private DateTime StayStart()
+		{
+			return DateStarted.Date;
+		}
+
+		private DateTime StayEnd()
+		{
+			// An open stay ends at the largest date, so it compares like any other. Counts are always
+			// clipped to a date given by the caller and never reach this value by themselves.
+			return DateStopped.HasValue ? DateStopped.Value.Date : DateTime.MaxValue.Date;
+		}
+
+		/// <summary>
+		/// True when the stay stops on a day before it starts. An open stay is never reversed.
+		/// </summary>
+		public bool HasReversedDates()
+		{
+			return StayEnd() < StayStart();
+		}
+
+		/// <summary>
+		/// True when this stay holds its bed for the night that begins on the given day.
+		/// </summary>
+		public bool HoldsBedOn(DateTime night)
+		{
+			return !IsDeleted && StayStart() <= night.Date && night.Date < StayEnd();
+		}
+
+		/// <summary>
+		/// Number of nights of this stay from fromDate up to, but not including, toDate. Only the
+		/// dates are used; IsDeleted is not looked at.
+		/// </summary>
+		public int NightsBetween(DateTime fromDate, DateTime toDate)
+		{
+			// A stay from 1 to 5 March has 4 nights, of which 2 fall between 3 and 10 March. Same-day
+			// and reversed stays give 0.
+			DateTime first = StayStart() > fromDate.Date ? StayStart() : fromDate.Date;
+			DateTime last = StayEnd() < toDate.Date ? StayEnd() : toDate.Date;
+			return last > first ? (last - first).Days : 0;
+		}
+
+		/// <summary>
+		/// Number of nights from the start of the stay up to the given day, or up to DateStopped if
+		/// that comes first.
+		/// </summary>
+		public int NightsUntil(DateTime asOf)
+		{
+			return NightsBetween(DateStarted, asOf);
+		}
+
+		/// <summary>
+		/// True when the dates of the two stays overlap, whatever bed or patient they are for. A stay
+		/// that starts on the day the other one stops does not overlap it.
+		/// </summary>
+		public bool Overlaps(PatientAccommodation other)
+		{
+			// Reversed dates describe no period at all, so they overlap nothing.
+			if (HasReversedDates() || other.HasReversedDates())
+			{
+				return false;
+			}
+			return StayStart() < other.StayEnd() && other.StayStart() < StayEnd();
+		}
+
+		/// <summary>
+		/// Tells whether this stay and another one claim the same bed or the same patient at the same
+		/// time.
+		/// </summary>
+		public StayConflict GetConflict(PatientAccommodation other)
+		{
+			// An edited copy and its stored row share an EntryID and are the same stay. Unsaved rows
+			// all have EntryID 0, so that value says nothing.
+			if (ReferenceEquals(this, other) || (EntryID > 0 && EntryID == other.EntryID))
+			{
+				return StayConflict.None;
+			}
+			if (IsDeleted || other.IsDeleted || !Overlaps(other))
+			{
+				return StayConflict.None;
+			}
+
+			StayConflict conflict = StayConflict.None;
+			if (PatientFK > 0 && PatientFK == other.PatientFK)
+			{
+				conflict |= StayConflict.SamePatient;
+			}
+			if (HospitalBedsFK > 0 && HospitalBedsFK == other.HospitalBedsFK)
+			{
+				conflict |= StayConflict.SameBed;
+			}
+			return conflict;
+		}
+
+		/// <summary>
 		/// Name of stored procedure to use for dynamic return dataset structure
 		/// </summary>
 		public static string SysDataSP { private get; set; } = "spPatientAccommodation_X";
@@ -290,6 +427,55 @@
 				+ ", @RowNext = " + id.ToString(CultureInfo.InvariantCulture)
 				;
 		}
+
+		/// <summary>
+		/// Get the stays that clash with the given one, earliest first. Only the rows passed in are
+		/// compared, so a single page from ALL may not be enough.
+		/// </summary>
+		public static List<PatientAccommodation> FindConflicts(PatientAccommodation stay, IEnumerable<PatientAccommodation> stays)
+		{
+			return stays
+				.Where(other => stay.GetConflict(other) != StayConflict.None)
+				.OrderBy(other => other.DateStarted)
+				.ToList();
+		}
+		/// <summary>
+		/// Get the nights held per HospitalBedsFK from fromDate up to, but not including, toDate
+		/// </summary>
+		public static Dictionary<int, int> NightsByBed(IEnumerable<PatientAccommodation> stays, DateTime fromDate, DateTime toDate)
+		{
+			// Nights are added up per stay, so a night on which two stays clash over a bed counts
+			// twice. A bed whose stays all fall outside the period is listed with 0.
+			return stays
+				.Where(stay => !stay.IsDeleted && stay.HospitalBedsFK > 0)
+				.GroupBy(stay => stay.HospitalBedsFK)
+				.ToDictionary(bed => bed.Key, bed => bed.Sum(stay => stay.NightsBetween(fromDate, toDate)));
+		}
+		/// <summary>
+		/// Get the first day on or after fromDate on which the bed is free, or null when an open stay
+		/// holds it. A later stay may still follow that day.
+		/// </summary>
+		public static DateTime? BedFreeFrom(IEnumerable<PatientAccommodation> stays, int hospitalBedsFK, DateTime fromDate)
+		{
+			// In order of start day, each stay that holds the candidate day moves it to its own stop
+			// day. For stays from 1 to 5 and 5 to 9 March, asking from 3 March gives 9 March.
+			DateTime day = fromDate.Date;
+			foreach (PatientAccommodation stay in stays
+				.Where(row => row.HospitalBedsFK == hospitalBedsFK)
+				.OrderBy(row => row.StayStart()))
+			{
+				if (!stay.HoldsBedOn(day))
+				{
+					continue;
+				}
+				if (stay.DateStopped == null)
+				{
+					return null;
+				}
+				day = stay.StayEnd();
+			}
+			return day;
+		}
 	}
 #pragma warning restore 1591
 }
